A property's answers about its context defaults cannot always be trusted. Asking whether it supports a context default of a different value type fails with an InvalidCastException instead of answering no. If the list handed over at build time is changed afterwards, the answers change too, and HasContextDefaults can contradict SupportContextDefault. Setting a null or empty list leaves the previous defaults in force. Both members should always describe the list that was last set, as it stood then, and a context default of a foreign type should simply be reported as unsupported.

HasContextDefaults and SupportContextDefault are the two questions a reader can ask about the context defaults of a property, and both should rest on the same facts. At present they rest on two: a flag, m_hasContextDefaults, and a list, m_contextDefaults. The flag is raised once in SetContextDefaults, and the list is whatever object the caller passed in. I see three ways in which the answers go wrong, and all of them come from how this small piece of state is filled and read.

The first is the untyped SupportContextDefault. It casts its argument to ContextDefaultInfo<TValue> before anything else happens, so an info made for another value type never gets an answer. The signature accepts any ContextDefaultInfo, which invites a caller holding a mixed set to ask about each one. The truthful reply for a foreign type is no, because such an info cannot be an element of a list of ContextDefaultInfo<TValue>. The cast even runs before the flag is looked at, so a property with no context defaults at all throws as well.

Take a property whose TValue is int and pass it a ContextDefaultInfo<string> through the untyped overload. The present line throws InvalidCastException, whether or not any defaults were set. With the type test in front of the cast, the same call returns false. An info of type ContextDefaultInfo<int> goes on to the typed overload exactly as before.

The second fault is the shared list. SetContextDefaults keeps the reference it receives, and its own comment admits that later changes by the caller show through. Suppose a list holding a and b is set, and the caller then clears that list to reuse it. HasContextDefaults still says true, because the flag is never lowered, while SupportContextDefault(a) says false, because Contains now searches an empty list. The property claims to have context defaults and then denies every one of them. Once a copy is taken at the moment of setting, both answers stay true for a, whatever happens to the caller's list.

The third fault is that a null or empty list is ignored. If a list with a is set first and an empty one second, the present condition skips the whole body, so HasContextDefaults remains true and a is still supported. That is a surprising result for a setter, and SetValidateMethod directly above simply assigns what it is given. I want the last call to win: after the empty list, HasContextDefaults is false and SupportContextDefault(a) is false.

I considered keeping the flag and only assigning it on both paths. That would work, but it leaves two fields that must agree, and their disagreement is half of the problem here. It is simpler to let m_contextDefaults carry the whole state, with null meaning that there are none. HasContextDefaults then becomes a null test on the field, the typed overload asks HasContextDefaults before calling Contains, and there is nothing left to fall out of step.

Null is also what the field already holds before any list is set, so a new property needs no initial value. An empty list object would be the other option, and NullList is already used for the fallback validator just above. I prefer null, because I would otherwise depend on how that type implements Contains, which I would have to check, and the existing code already treats an unset list as null.

For the copy I use the framework's List and wrap it with AsReadOnly. The wrapper still satisfies the IList type of the field, so the declaration keeps its type, and nobody who gets hold of the stored list can alter it by accident. The copying sits in a small static helper that turns both null and empty input into null. That leaves the setter with a single assignment and keeps the rule about emptiness in one place.

One subtle consequence concerns equality. Today membership follows the Contains of whatever list was passed; afterwards it follows the default equality of ContextDefaultInfo<TValue>, since that is what List uses. For an ordinary list or array these are the same. Only a special list with its own notion of equality would behave differently, which is probably not in use here, but it is worth checking the type that arrives. The copy is shallow, so the info objects themselves remain the caller's, and an info compared by reference is still found.

Null as the argument of the untyped overload deserves care. The present cast lets null through, and the typed overload then searches for it. A bare type test would turn null away early, which would differ in the odd case where the list contains a null entry. I therefore let null pass the test, so both overloads keep agreeing about it and the only inputs treated differently are those that throw today.

On the calling side, CommonProperty passes the result of GetConcreteForDivisor(divisors) to SetContextDefaults on a concrete property. That call keeps compiling and gets the same answers, as long as the object is newly built and the list is complete when it is handed over. Both are probably so, given that the method configures a concrete object, but I would confirm that nothing fills the list afterwards in the hope that the property notices. The cost is one short copy for each non-empty list, which should not matter for declarations that are built once.

Tests should pin down each of the three cases: a foreign info through the untyped overload returns false both with and without defaults set; clearing or extending the source list after the call changes neither answer; and a later null or empty list removes the earlier defaults. I would add the ordinary path beside them, with a matching info supported through both overloads and an info absent from the list refused, plus a replacement of one non-empty list by another, where only the entries of the second remain supported.

@@ -2,8 +2,10 @@
  * Action-side property declaration that adds an optional list of context defaults and a validation
  * delegate to PropertyDeclaration. Builder code fills it through the internal setters SetDefault,
  * SetValidateMethod and SetContextDefaults. Readers then use HasContextDefaults and
- * SupportContextDefault to check whether a given context default belongs to this property. Unlike
- * the base class, SetDefault here accepts values marked as context defaults.
+ * SupportContextDefault to check whether a given context default belongs to this property; both
+ * answer from a private copy of the list last given to SetContextDefaults, and a context default
+ * made for another value type is reported as not supported. Unlike the base class, SetDefault here
+ * accepts values marked as context defaults.
  */
 using System;
 using System.Diagnostics;
@@ -32,34 +34,63 @@
             return NullList<Message>.Instance;
         }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool m_hasContextDefaults;
+        /// <summary>
+        /// Makes the private copy that HasContextDefaults and SupportContextDefault answer from.
+        /// Null and empty lists both give null, which stands for "no context defaults".
+        /// </summary>
+        private static System.Collections.Generic.IList<ContextDefaultInfo<TValue>> CopyContextDefaults(System.Collections.Generic.IList<ContextDefaultInfo<TValue>> list)
+        {
+            if (ReferenceEquals(list, null) || list.Count == 0)
+            {
+                return null;
+            }
+
+            return new System.Collections.Generic.List<ContextDefaultInfo<TValue>>(list).AsReadOnly();
+        }
       
         private ValidateDelegate<TValue, THolderContext> m_validateMethod = DefaultValidateMethod;
      
+        /// <summary>
+        /// Read-only copy of the list last given to SetContextDefaults. It is never empty: null
+        /// means that the property has no context defaults.
+        /// </summary>
         private System.Collections.Generic.IList<ContextDefaultInfo<TValue>> m_contextDefaults;
 
+        /// <summary>
+        /// True when the list last given to SetContextDefaults had at least one entry at the time
+        /// of that call.
+        /// </summary>
         public bool HasContextDefaults
         {
             [DebuggerStepThrough]
-            get { return m_hasContextDefaults; }
+            get { return !ReferenceEquals(m_contextDefaults, null); }
         }
 
         /// <summary>
-        /// Forwards to the typed overload by casting, so the info must be a
-        /// ContextDefaultInfo&lt;TValue&gt; for this property's value type.
+        /// Accepts an info of any value type. One that is not a ContextDefaultInfo&lt;TValue&gt;
+        /// cannot belong to this property, so the answer for it is false; any other info is
+        /// forwarded to the typed overload.
         /// </summary>
         public bool SupportContextDefault(ContextDefaultInfo info)
         {
+            // Null has no value type to compare, so it is left to the typed overload.
+            if (!ReferenceEquals(info, null) && !(info is ContextDefaultInfo<TValue>))
+            {
+                return false;
+            }
+
             return SupportContextDefault((ContextDefaultInfo<TValue>)info);
         }
 
+        /// <summary>
+        /// Looks the info up in the copied list; membership follows the default equality of
+        /// ContextDefaultInfo&lt;TValue&gt;.
+        /// </summary>
         public bool SupportContextDefault(ContextDefaultInfo<TValue> info)
         {
-            // The flag is checked first because m_contextDefaults stays null until
-            // SetContextDefaults receives a non-empty list; membership follows the list's own
-            // Contains equality.
-            return m_hasContextDefaults && m_contextDefaults.Contains(info);
+            // HasContextDefaults is checked first because m_contextDefaults is null while there
+            // are no context defaults.
+            return HasContextDefaults && m_contextDefaults.Contains(info);
         }
 
         /// <summary>
@@ -76,17 +107,14 @@
             m_validateMethod = value;
         }
 
+        /// <summary>
+        /// Replaces the context defaults with a copy of the given list, so later changes made by
+        /// the caller have no effect on this property. A null or empty list leaves the property
+        /// without context defaults, whatever was set before.
+        /// </summary>
         internal void SetContextDefaults(System.Collections.Generic.IList<ContextDefaultInfo<TValue>> list)
         {
-            // A null or empty list is ignored rather than clearing state, so an earlier non-empty
-            // list stays in effect and HasContextDefaults keeps its value.
-            if (!ReferenceEquals(list, null) && list.Count != 0)
-            {
-                m_hasContextDefaults = true;
-                // The list is stored by reference, so later changes made by the caller are seen by
-                // SupportContextDefault.
-                m_contextDefaults = list;
-            }
+            m_contextDefaults = CopyContextDefaults(list);
         }
 
         public override string ToString()
